Today the online item operations report success even when nothing changed on the website. An update for an item number the site does not hold ends with the usual success text and leaves the site without the item. An insert the procedure silently skips looks like a success. A delete of a number the site never had reports that the item was deleted.

When the procedures report that no row was touched, an update should create the missing item online, and an insert or delete should say that nothing changed. Ordinary success and error texts stay as they are.

All three public operations end the same way. They call ExecuteNonQuery on a stored-procedure command, ignore what it returns, close the connection in the finally block and return a fixed success string. Only an exception changes the outcome, and the outer catch turns it into the error text. Comments in the code already say this plainly. In ItemUpdate, "an update that matches no row still ends in the success message". In DeleItem, "deleting a number that does not exist still returns the success text". ItemInsert notes that "the row count is not examined".

That leaves a real gap, because an item can be missing online while it exists locally. ItemInsert turns every failure into a returned string rather than an exception. If an insert fails once, the desktop program carries on, and every later ItemUpdate for that item runs SP_Item_Update against a row that is not there. Each of those updates reports "Articulo creado con exito en en el website". The form's sendItem simply hands the returned string back, so the user is told things worked while the website never shows the item.

The signal I need already exists: ExecuteNonQuery returns the number of rows the procedure affected. The catch is that it returns -1 when the procedure runs with SET NOCOUNT ON. I don't know how the three procedures are written, so I treat only an exact 0 as meaningful. Zero means the statements ran and touched nothing. Minus one means there is no information, and it keeps today's success path untouched. If the procedures do use NOCOUNT, nothing about the results changes, which is the safe direction. SQL Server also counts an UPDATE row as affected even when the new values equal the old ones. So a 0 from a plain update by item number means no row matched, not that nothing needed changing.

For ItemUpdate, a zero count could just be reported, but creating the item is more useful. The caller is updating an item it clearly owns, and the website should end up holding it. The existing command makes this cheap. The parameter mapping in ItemUpdate is the same code as in ItemInsert: same names, same defaults, same "XXXXX" placeholder. Once the update has run, the command already carries every value an insert needs. I switch CommandText to "SP_Item_Insert" and run it again on the same open connection.

One value differs. ItemUpdate overwrites pITEMTIPO with "NO" before binding, while ItemInsert sends the caller's type, or "" when it is null or empty. I keep the caller's value aside before the overwrite and set the @ITEMTIPO parameter back to it before the insert. That way the fallback sends exactly what ItemInsert would have sent. The update itself still sends "NO", so the comment on the overwrite stays true, and I extend it to mention the fallback.

I considered calling ItemInsert from ItemUpdate instead. That would read the XML file again, open a second connection and rebuild all sixteen parameters. It would also mean translating ItemInsert's returned string back into an outcome. Reusing the command keeps the work on one connection inside the same try/finally. An exception from the fallback insert lands in the outer catch and comes back with the update's "se actualizaba" prefix. I accept that, since from the caller's side it was an update that failed.

An empty or null item number needs a guard. The update then sends the placeholder "XXXXX", and creating an item under that number on the website would be wrong. When the count is 0 and pITEMNUMBER is empty, I skip the insert and return a text saying the item was not found and was not created because it has no number.

ItemInsert gets only reporting. A zero count there means the procedure returned normally without writing. The existing comment about repeated "XXXXX" inserts hints at this: a procedure that skips a number it already holds behaves exactly this way. The new text names the number actually bound, read back from the @ITEMNUMBER parameter, so the placeholder shows up as such. DeleItem likewise returns a text saying no item online carries the number when its count is 0. I add no support address or phone number to these new texts. They are outcomes, not errors.

The ordinary success strings do not change. "Articulo creado con exito en en el website" still comes back from a normal update and a normal insert, and "Articulo borrado en el website" from a normal delete. The error texts are untouched too. The form may compare or display these strings, so I leave the wording of the update success alone even though it says "creado". Each method now starts with a result variable holding its current success text, which the zero-count branches overwrite. The final return hands back that variable instead of a literal.

Comments have to follow the behaviour. The header no longer claims that success returns a fixed string. ItemUpdate's summary now lists the created and not-created outcomes. ItemInsert's summary no longer says its results are simply the same as ItemUpdate's. DeleItem's summary mentions the not-found text. The comments beside each ExecuteNonQuery that call the count "discarded" or "ignored" now explain the 0 versus -1 rule.

Take an update of "Tornillo" with number "A100" when the website has no A100 and the procedure counts rows. Today SP_Item_Update touches nothing and the method returns "Articulo creado con exito en en el website". After the change, SP_Item_Update returns 0 and SP_Item_Insert runs with the same values and the caller's type. The method returns "El articulo A100 no existia en el website y fue creado con exito". A delete of "B7" that the site never had returns "Articulo borrado en el website" today. It will return "El articulo B7 no existe en el website, no se borro nada".

Some edges remain. If a procedure runs extra counted statements, such as a logging insert, the total is above 0 even when the item is missing. The fallback then cannot trigger, and the result is today's. A null number passed to DeleItem leaves the parameter unsupplied as before. If the procedure still returns 0, the not-found text shows an empty number. The date limit before 1753 and the null-description exception behave as they do now, because the binding code is unchanged.

A test should use procedures without NOCOUNT. It should pin down that an update of a missing, numbered item ends with that item inserted and carrying the caller's type, not "NO". An update with an empty number should insert nothing and return the no-number text. A delete of an absent number should return the not-found text. An insert the procedure skips should return the no-row text. Against procedures with SET NOCOUNT ON, all three methods should return exactly the strings they return today.

@@ -4,9 +4,11 @@
  * public action first calls GetConnectionString, which reads the connection text from a local XML
  * file. It then opens a connection, builds a stored-procedure command, runs it with
  * ExecuteNonQuery and closes the connection in a finally block. Exceptions raised from building
- * the connection onward are caught and handed back as a message string, and success also returns a
- * fixed string. The update and insert methods take the same sixteen values and map them to the
- * same parameter names with the same defaults.
+ * the connection onward are caught and handed back as a message string. Success returns a fixed
+ * string, except when the procedure reports that it touched no row: an update then creates the
+ * item through the insert procedure, and an insert or delete explains that nothing changed. The
+ * update and insert methods take the same sixteen values and map them to the same parameter names
+ * with the same defaults.
  */
 namespace solutions
 {
@@ -25,9 +27,10 @@
     class ItemUpdateWebSite
     {
        /// <summary>
-       /// Updates one item through SP_Item_Update. It returns either a fixed success text or an
-       /// error text made of a fixed prefix plus the exception message, so a caller has to inspect
-       /// the returned string to learn the outcome.
+       /// Updates one item through SP_Item_Update. It returns a success text, a text saying the
+       /// item was missing online and has been created (or could not be, for lack of a number),
+       /// or an error text made of a fixed prefix plus the exception message, so a caller has to
+       /// inspect the returned string to learn the outcome.
        /// </summary>
        public string ItemUpdate(string pITEMDESCRI , DateTime pITEMDATE, decimal pITEMQUANTITY, decimal pITEMMANAPRICE, decimal pITEMQTYSELL, decimal pITEMPRICE,
                           int pITEMCATALOG, String pITEMUSER, decimal pITEMREORDER, String pITEMNUMBER, decimal pITEMCOSTO, String pITEMECG, String pITEMUBICA, 
@@ -35,8 +38,13 @@
             {
                 // The incoming pITEMTIPO is overwritten here, so every update sends "NO" as
                 // @ITEMTIPO whatever the caller passed, and the empty-string branch for that
-                // parameter is never taken.
+                // parameter is never taken. The caller's value is kept aside for the case where
+                // the item is missing online and gets created, so that insert sends the type
+                // exactly as ItemInsert would.
+                String pITEMTIPOInsert = pITEMTIPO;
                 pITEMTIPO = "NO";
+                // Holds the text returned on success; the no-row branches below replace it.
+                string resultado = "Articulo creado con exito en en el website";
                 // The connection text is read before the try, so anything GetConnectionString
                 // itself throws reaches the caller instead of becoming the error string.
                 string cnnmsqlx = GetConnectionString();
@@ -219,10 +227,29 @@
                             cmdmssql.Parameters.AddWithValue("@ITEMTIPO", SqlDbType.VarChar).Value = "";
                         }
 
-                        // The affected-row count is discarded, so an update that matches no row
-                        // still ends in the success message unless the procedure itself raises an
-                        // error.
-                        cmdmssql.ExecuteNonQuery();
+                        // ExecuteNonQuery returns the rows the procedure touched, or -1 when it
+                        // runs with SET NOCOUNT ON. Only an exact 0 means no item online carries
+                        // this number; -1 gives no information and is kept as a success.
+                        int filas = cmdmssql.ExecuteNonQuery();
+                        if (filas == 0)
+                        {
+                            if (String.IsNullOrEmpty(pITEMNUMBER))
+                            {
+                                // Without a real number the only key sent is the "XXXXX"
+                                // placeholder, and creating an item under it would be wrong.
+                                resultado = "No se encontro el articulo en el website y no se creo porque no tiene numero de articulo";
+                            }
+                            else
+                            {
+                                // The command already holds every value ItemInsert would bind,
+                                // so only the procedure and the type change before the item is
+                                // created on the same connection.
+                                cmdmssql.CommandText = "SP_Item_Insert";
+                                cmdmssql.Parameters["@ITEMTIPO"].Value = String.IsNullOrEmpty(pITEMTIPOInsert) ? "" : pITEMTIPOInsert;
+                                cmdmssql.ExecuteNonQuery();
+                                resultado = "El articulo " + pITEMNUMBER + " no existia en el website y fue creado con exito";
+                            }
+                        }
                     }
                     finally { cnnmssql.Close(); }
                 }
@@ -238,17 +265,19 @@
                     return Error;
                 }
 
-                // Reached only when ExecuteNonQuery returned without throwing. ItemInsert returns
-                // the same text on success, so the string alone does not say which operation ran.
-                return "Articulo creado con exito en en el website";
+                // Reached only when every ExecuteNonQuery returned without throwing. The ordinary
+                // success text is the same as ItemInsert's, so that string alone does not say
+                // which operation ran.
+                return resultado;
 
 
             }
 
             /// <summary>
-            /// Inserts an item through SP_Item_Insert with the same parameters, defaults and string
-            /// results as ItemUpdate. Unlike ItemUpdate, it sends pITEMTIPO as passed, so a null or
-            /// empty type becomes "".
+            /// Inserts an item through SP_Item_Insert with the same parameters and defaults as
+            /// ItemUpdate, and the same success and error texts as an ordinary update. Unlike
+            /// ItemUpdate, it sends pITEMTIPO as passed, so a null or empty type becomes "". When
+            /// the procedure reports that it wrote no row, a text saying so is returned instead.
             /// </summary>
             public string ItemInsert(string pITEMDESCRI, DateTime pITEMDATE, decimal pITEMQUANTITY, decimal pITEMMANAPRICE, decimal pITEMQTYSELL, decimal pITEMPRICE, 
                                    int pITEMCATALOG, String pITEMUSER, decimal pITEMREORDER, String pITEMNUMBER, decimal pITEMCOSTO, String pITEMECG, String pITEMUBICA,
@@ -258,6 +287,8 @@
             // As in ItemUpdate, this call sits outside the try, so only failures after it are
             // converted into the error string.
             string cnnmsqlx = GetConnectionString();
+            // Holds the text returned on success; a no-row insert replaces it.
+            string resultado = "Articulo creado con exito en en el website";
 
             try
                 {
@@ -419,8 +450,13 @@
                         }
 
                         // Any SqlException raised by the procedure during the insert surfaces as
-                        // the error string below; the row count is not examined.
-                        cmdmssql.ExecuteNonQuery();
+                        // the error string below. A row count of exactly 0 means the procedure
+                        // returned normally without writing the item, for instance if it skips a
+                        // number it already holds; -1 (SET NOCOUNT ON) still counts as a success.
+                        if (cmdmssql.ExecuteNonQuery() == 0)
+                        {
+                            resultado = "El website no creo el articulo " + cmdmssql.Parameters["@ITEMNUMBER"].Value + ": el procedimiento no inserto ninguna fila";
+                        }
                     }
                     finally { cnnmssql.Close(); }
                 }
@@ -435,21 +471,25 @@
                     return Error;
                 }
 
-                // The success text is identical to ItemUpdate's.
-                return "Articulo creado con exito en en el website";
+                // Unless the procedure wrote no row, the text is identical to ItemUpdate's
+                // ordinary success text.
+                return resultado;
 
 
             }
 
     /// <summary>
     /// Deletes the item with the given number through SP_Item_Delete and returns a success or error
-    /// string like the other two methods. The number is not checked or defaulted: a null value
+    /// string like the other two methods, or a not-found text when the procedure reports that it
+    /// deleted no row. The number is not checked or defaulted: a null value
     /// leaves the parameter's Value null, which SqlClient treats as not supplied, so the procedure
     /// either uses its own default or fails and the failure comes back as text.
     /// </summary>
     public string DeleItem(string  pItemNumber)
             {
             string cnnmsqlx = GetConnectionString();
+            // Holds the text returned on success; a delete that removes no row replaces it.
+            string resultado = "Articulo borrado en el website";
                 try
                 {
 
@@ -470,9 +510,13 @@
                         cmdmssql.Parameters.AddWithValue("@ITEMNUMBER", SqlDbType.VarChar).Value = pItemNumber;
 
                
-                        // The row count is ignored, so deleting a number that does not exist still
-                        // returns the success text unless the procedure raises an error.
-                        cmdmssql.ExecuteNonQuery();
+                        // A row count of exactly 0 means no item online carries this number, which
+                        // is reported instead of the success text; -1 (SET NOCOUNT ON) gives no
+                        // information and still counts as a success.
+                        if (cmdmssql.ExecuteNonQuery() == 0)
+                        {
+                            resultado = "El articulo " + pItemNumber + " no existe en el website, no se borro nada";
+                        }
                     }
                     finally { cnnmssql.Close(); }
                 }
@@ -487,7 +531,7 @@
                     return Error;
                 }
 
-                return "Articulo borrado en el website";
+                return resultado;
 
 
             }
